The collection sequence on the timed orders building assumes the crates hover before the balloon is in place, that every set has exactly three crates, and that nothing interrupts it. A fast balloon, a second granted reward, orders starting mid-collection or disposal can mix up steps or leave callbacks attached.

Crates should leave for the balloon only once it has entered and all of that set's crates are hovering. A new grant should replace a running sequence, and orders starting meanwhile should wait for its end. Disposal should quietly drop the sequence and clear PlayingCollectionAnimation, without announcing a finish.

The collection sequence is a chain of callbacks that share two counters and one remembered order set. A granted reward opens the flag, sends the balloon in and sends the crates to their hover targets. When the balloon reports that it has entered, OnBalloonReachedEnterPosition immediately sends the same crates on to CrateDestination. Nothing in that handler asks whether the crates have finished the first leg, so the order of the two legs rests entirely on animation timing.

That matters because both legs share one event, ReachedHoverTargetEvent, with a different handler for each. A crate that is still on its way to the hover target when the balloon enters ends up with both handlers attached. The next time it raises the event, OnCrateReachedHoverPosition and OnCrateReachedBalloon both run, and a single arrival counts for both steps.

Take three crates, one hovering and two still flying, when the balloon enters. Under the present lines all three get the second handler and are sent off at once. When one of the two late crates raises the event, the hover count goes from 1 to 2 and the balloon count rises as well. PlayHoverAnimation then runs only after crates have been ordered to the balloon, and if the first flight still reports its arrival, the balloon may leave before the crates are aboard. Whether it does depends on how the crate animation replaces its predecessor, which still has to be checked.

With the new lines the same moment only sets balloonEntered. TryBoardCrates sees a hover count of 1 against a container length of 3 and returns. The second arrival makes 2, and the third makes 3, plays the hover animation and calls TryBoardCrates again. Now both conditions hold and the crates leave together, each carrying only the balloon handler. If the balloon is the slower one, the order is as it is today: hover animation first, departure when the balloon reports in.

The second weakness is a repeated grant. If TIMED_ORDER_REWARD_GRANTED arrives twice before the balloon has entered, the present code subscribes OnBalloonReachedEnterPosition twice. One entry then runs it twice, so every crate gets OnCrateReachedBalloon twice. The first crate to arrive takes the balloon count to 2 and the second takes it past 3, so the balloon exits with one crate still in the air. The remaining calls also satisfy the condition, so the exit and StartNextOrderSet run again.

I want a grant to begin from a clean state, so BeginCollection calls StopCollection before it sets anything up. StopCollection takes the balloon handler and both crate handlers off the container that was being collected. Removing a handler that is not attached does nothing in C#, so it needs no record of which leg each crate was on. The newer grant then plays through and finishes once.

I considered queueing the second grant instead. That would play both rewards, but by the time the queued set had its turn its crates might already have been cleared, and the sequence would have to create them again first. Replacing the running sequence is closer to the present behaviour, where the newer set already overwrites lastFilledOrderSet. It also means that two started announcements can be followed by one finished announcement, which is the right count for what actually completes.

The literal 3 is the third problem. The loops already run over CrateContainers.Length, while both arrival checks compare with 3. A container with two crates would never get past the hover step's condition or finish, and with four the balloon would leave while the last one was still flying. Comparing with the collected container's own length makes the checks agree with the loops. Three crates behave as before. An empty container still would not finish, since no arrival ever happens, and I leave that as it is.

For the state itself I use a small enum with Idle, Gathering and Boarding, plus a reference to the collected container. I could treat a null container as idle, but Unity gives destroyed components a special null comparison, and Dispose calls base.Dispose first. An explicit stage keeps that subtlety out of the teardown. Holding the container also means that the later steps no longer look it up through lastFilledOrderSet.

OnTimedOrderStarted is another way into the sequence. Today it calls StartNextOrderSet unconditionally, which probably clears existing crates and opens the next set while the collected crates are still moving. While the stage is not Idle I let it refresh the label and return. Nothing has to be remembered, because FinishCollection calls StartNextOrderSet anyway and that reads the model state at that time.

Dispose has the last gap. It removes the dispatcher and manager subscriptions but leaves the sequence's own handlers on the balloon and the crates. If the balloon reported its entry afterwards, the handler would index orderContainers, which is null by then, and throw. I call StopCollection before DestroyAllCrates, while the containers have not yet been disposed by that call, and I clear playingCollectionAnimation there too.

That flag needs some care. ManageOrderBuildingAction sets PlayingCollectionAnimation to true, and TimedOrdersWorldMenu checks it. The setter may well run before the grant arrives, so StopCollection must not clear the flag: a new grant would then switch off the value its caller had just set. Only FinishCollection and Dispose clear it. I also do not dispatch TIMED_ORDER_COLLECTION_ANIMATION_FINISHED from Dispose, because nothing finished and listeners could react to a building that is going away.

In FinishCollection the balloon exits, the stage returns to Idle, the next set starts, the flag is cleared and the finished event goes out. Apart from the stage reset, this is the order the present lines have. TryBoardCrates keeps its own local reference to the container, so even if the last crate reported its arrival during the loop and ended the sequence, the loop would not touch a cleared field.

A test should pin down both orders of balloon and crates: with the balloon first, no crate may be sent to CrateDestination until the third hover arrival, and the finish must be announced exactly once. Others should grant twice before the balloon enters and expect a single exit, raise the started event mid-sequence and expect the next set only after the finish, and dispose mid-sequence and then raise the balloon's event, expecting no exception and a false PlayingCollectionAnimation.

@@ -2,10 +2,11 @@
  * Shows the shared timed-orders state on one building: a status label with "ready" text or a
  * countdown, one flag and one order container per order set, bay animations, and a cooldown
  * object. When a filled order set's reward is granted, a chain of callbacks plays the collection
- * sequence. The flag opens and the balloon enters, then the crates fly to hover targets and on to
- * the balloon, and finally the balloon exits and the next order set starts. Init subscribes to
- * global dispatcher events and TimedOrdersManager events, and Dispose removes the same
- * subscriptions.
+ * sequence. The flag opens, and the balloon enters while the crates fly to hover targets. Once the
+ * balloon is in place and every crate hovers, the crates fly on to the balloon, and finally the
+ * balloon exits and the next order set starts. Init subscribes to global dispatcher events and
+ * TimedOrdersManager events, and Dispose removes the same subscriptions along with those of a
+ * collection sequence that is still playing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,37 @@
 		private       TimedOrdersBuildingBalloon       balloon;
 		private       TimedOrdersCrateHoverContainer   crateHoverContainer;
 		/// <summary>
-		/// Stored by OnFilledOrderSetRewardGranted so that the later balloon and bay callbacks know
-		/// which set's containers and Id to use.
+		/// Stored by OnFilledOrderSetRewardGranted so that the bay of the right set is closed when
+		/// the cooldown follows the collection sequence.
 		/// </summary>
 		private       TimedOrdersOrderSetModel     	   lastFilledOrderSet;
 		private       Transform                        tempCooldownObject;
 		/// <summary>
-		/// Per-sequence counters, reset before the crates start moving; the third arrival triggers
-		/// the next step.
+		/// Gathering lasts until the balloon has entered and every crate hovers; Boarding lasts
+		/// until every crate has reached the balloon.
+		/// </summary>
+		private enum CollectionStages
+		{
+			Idle,
+			Gathering,
+			Boarding
+		}
+		private       CollectionStages                 collectionStage;
+		/// <summary>
+		/// The container whose crates are being collected; null while the stage is Idle.
+		/// </summary>
+		private       TimedOrdersBuildingOrderContainer collectingContainer;
+		private       bool                             balloonEntered;
+		/// <summary>
+		/// Per-sequence counters, reset before the crates start moving; the arrival of the
+		/// container's last crate triggers the next step.
 		/// </summary>
 		private       int                              numCratesReachedHoverTarget;
 		private       int                              numCratesReachedBalloon;
 
 		/// <summary>
-		/// Cleared only when the collection sequence ends; it is set to true only through the
-		/// public setter.
+		/// Cleared when the collection sequence ends or the building is disposed; it is set to true
+		/// only through the public setter.
 		/// </summary>
 		private       bool                             playingCollectionAnimation;
 		public        System.Action                     TimedOrderCratesCreatedEvent;
@@ -132,6 +149,10 @@
 			GlobalEventDispatcher.Unsubscribe("PLACEABLE_ROTATED_EVENT", this);
 			TimedOrdersManager.Instance.TimedOrdersStartedEvent  -= OnTimedOrderStarted;
 			TimedOrdersManager.Instance.TimedOrdersModifiedEvent -= OnTimedOrderModified;
+
+			// A sequence that is still playing is dropped without announcing that it finished.
+			StopCollection();
+			playingCollectionAnimation = false;
 
 			DestroyAllCrates();
 			orderContainers = null;
@@ -201,6 +222,12 @@
 		private void OnTimedOrderStarted()
 		{
 			UpdateOrderStatusLabel();
+
+			// The crates of a playing sequence are still needed; FinishCollection starts the next
+			// order set once they are aboard.
+			if (collectionStage != CollectionStages.Idle)
+				return;
+
 			StartNextOrderSet();
 		}
 		
@@ -222,26 +249,52 @@
 			// flies to hover target i.
 			orderSetFlags[filledOrderSet.Index].PlayAnimation("Open");
 			
+			BeginCollection(orderContainers[filledOrderSet.Index]);
+			GlobalEventDispatcher.DispatchEvent("TIMED_ORDER_COLLECTION_ANIMATION_STARTED", null);
+		}
+		
+		private void OnBalloonReachedEnterPosition()
+		{
+			balloon.EnteredEvent -= OnBalloonReachedEnterPosition;
+
+			balloonEntered = true;
+			TryBoardCrates();
+		}
+
+		private void BeginCollection(TimedOrdersBuildingOrderContainer orderContainer)
+		{
+			// Callbacks of a sequence that is still playing must not count towards this one.
+			StopCollection();
+
+			collectingContainer = orderContainer;
+			collectionStage = CollectionStages.Gathering;
+			balloonEntered = false;
+			numCratesReachedHoverTarget = 0;
+			numCratesReachedBalloon = 0;
+
 			// A one-shot subscription; OnBalloonReachedEnterPosition removes it.
 			balloon.EnteredEvent += OnBalloonReachedEnterPosition;
 			balloon.PlayAnimation("Enter");
-			
-			numCratesReachedHoverTarget = 0;
-			TimedOrdersBuildingOrderContainer orderContainer = orderContainers[filledOrderSet.Index];
+
 			for (int i = 0; i < orderContainer.CrateContainers.Length; i++)
 			{
 				orderContainer.CrateContainers[i].ReachedHoverTargetEvent += OnCrateReachedHoverPosition;
 				orderContainer.CrateContainers[i].AnimateCrateToHoverTarget(crateHoverContainer.HoverTargetTransforms[i]);
 			}
-			GlobalEventDispatcher.DispatchEvent("TIMED_ORDER_COLLECTION_ANIMATION_STARTED", null);
-		}
-		
-		private void OnBalloonReachedEnterPosition()
-		{
-			balloon.EnteredEvent -= OnBalloonReachedEnterPosition;
-
-			numCratesReachedBalloon = 0;
-			TimedOrdersBuildingOrderContainer orderContainer = orderContainers[lastFilledOrderSet.Index];
+		}
+
+		/// <summary>
+		/// Sends the crates to the balloon once it has entered and all of them hover. It is called
+		/// when either condition is met, so the two may come in any order.
+		/// </summary>
+		private void TryBoardCrates()
+		{
+			TimedOrdersBuildingOrderContainer orderContainer = collectingContainer;
+			if (collectionStage != CollectionStages.Gathering || !balloonEntered ||
+				numCratesReachedHoverTarget < orderContainer.CrateContainers.Length)
+				return;
+
+			collectionStage = CollectionStages.Boarding;
 			for (int i = 0; i < orderContainer.CrateContainers.Length; i++)
 			{
 				// The crates reuse the same arrival event for the second leg, with a different
@@ -249,7 +302,26 @@
 				orderContainer.CrateContainers[i].ReachedHoverTargetEvent += OnCrateReachedBalloon;
 				orderContainer.CrateContainers[i].AnimateCrateToBalloonTarget(balloon.CrateDestination);
 			}
-
+		}
+
+		/// <summary>
+		/// Detaches every callback of the current sequence, whichever leg it is on. It leaves
+		/// playingCollectionAnimation alone, because a new grant may be about to play.
+		/// </summary>
+		private void StopCollection()
+		{
+			if (collectionStage == CollectionStages.Idle)
+				return;
+
+			balloon.EnteredEvent -= OnBalloonReachedEnterPosition;
+			foreach (TimedOrdersBuildingCrateContainer crateContainer in collectingContainer.CrateContainers)
+			{
+				crateContainer.ReachedHoverTargetEvent -= OnCrateReachedHoverPosition;
+				crateContainer.ReachedHoverTargetEvent -= OnCrateReachedBalloon;
+			}
+
+			collectionStage = CollectionStages.Idle;
+			collectingContainer = null;
 		}
 		
 		private void OnCrateReachedHoverPosition(TimedOrdersBuildingCrateContainer crateContainer)
@@ -257,9 +329,11 @@
 			// Each crate's handler is removed on arrival, so a crate counts once.
 			crateContainer.ReachedHoverTargetEvent -= OnCrateReachedHoverPosition;
 			
-			if (++numCratesReachedHoverTarget >= 3)
+			if (++numCratesReachedHoverTarget >= collectingContainer.CrateContainers.Length)
 			{
 				crateHoverContainer.PlayHoverAnimation();
+				// The balloon may already be waiting.
+				TryBoardCrates();
 			}
 		}
 		
@@ -267,14 +341,20 @@
 		{
 			crateContainer.ReachedHoverTargetEvent -= OnCrateReachedBalloon;
 			
-			if (++numCratesReachedBalloon >= 3)
-			{
-				balloon.PlayAnimation("Exit");
-				// The next set starts only after the third crate reaches the balloon.
-				StartNextOrderSet();
-				playingCollectionAnimation = false;
-				GlobalEventDispatcher.DispatchEvent("TIMED_ORDER_COLLECTION_ANIMATION_FINISHED", null);
-			}
+			if (++numCratesReachedBalloon >= collectingContainer.CrateContainers.Length)
+			{
+				FinishCollection();
+			}
+		}
+
+		private void FinishCollection()
+		{
+			balloon.PlayAnimation("Exit");
+			StopCollection();
+			// The next set starts only after the last crate reaches the balloon.
+			StartNextOrderSet();
+			playingCollectionAnimation = false;
+			GlobalEventDispatcher.DispatchEvent("TIMED_ORDER_COLLECTION_ANIMATION_FINISHED", null);
 		}
 		
 		private void StartNextOrderSet()
